When the solid reaches the outermost points of the lattice, marching cubes leaves the mesh open there: no surface is produced where the material runs off the sampled region. The result has holes, shows its inside when viewed, and cannot be treated as a closed body. Callers should be able to ask for the mesh to be closed at the lattice boundary, with outward normals on the closing faces. Trimming within one cell of the boundary is acceptable, as is an empty mesh for a lattice under three points along an axis. Existing calls must give exactly what they give today.

The mesher only draws surface where the sampled field changes sign between two neighbouring lattice points. The convention is that a value above 0 is inside, and the samples a plane receives from SampleFieldPlane are used just as the surface wrote them. Nothing exists beyond the outermost points, so if a point on the outer layer is solid there is no neighbour further out to supply a sign change, and no surface is drawn there. The solid simply stops and the mesh has a hole in the shape of its cross-section.

That is a reasonable default, since the field says nothing about what lies past the lattice. It is still a gap for anyone who wants a closed body, for example to view a grain from its end or to measure a volume from its triangles. The two mesher calls I know of pass the result straight to MeshWedge.Clip with a sector, and I have no grounds for altering what they receive. So closing the boundary has to be something the caller asks for, and I make it a trailing optional argument on Build that defaults to false.

The obvious way to close the surface is to surround the lattice with a ghost layer of outside points and run the cubes one step further in every direction. I decide against it. Indices would start at -1, the edge windows would need a wider key, and the positions of ghost corners would come from outside the lattice. It would also place the cap somewhere between the last real point and the ghost, depending on the invented value, so the body would grow beyond the region that was sampled.

A second possibility is to find the open rims once the mesh is finished and fill them. That needs chaining of boundary edges and triangulation of arbitrary, possibly nested outlines, which is far more code than the mesher needs for the same outcome. The sampled planes already carry all the information required.

What I prefer is to treat the outer layer itself as outside. When capping is on, each positive sample on that layer is lowered to exactly 0 as soon as its plane is filled. The convention says inside means greater than 0, so 0 is outside, and a solid point one step in now has a sign change toward the boundary. Zero matters more than it looks: any negative number would also close the mesh, but would pull the cap inward by an amount that depends on the field's scale.

The crossing formula shows why. Take an edge running along x to the far boundary, with da = 1 at the inner point and db = 1 at the boundary point. Today both are inside, so the edge has no crossing and nothing is drawn. With capping, db becomes 0 and t = 1 / (1 - 0) = 1, which puts the vertex on the boundary point. On the near side the roles swap: da = 0 and db = 1 give t = 0 / (0 - 1), a negative zero, which fails t > 0.0 and is clamped to 0, again the boundary point. Had I written -1 instead of 0, the far crossing would sit at t = 0.5, half a cell short.

Normals follow from the same samples. The gradient is one-sided at the boundary, so for the near face of a uniform block it is the inner value minus 0 over one step along x, and the differences between neighbouring points on the face are 0 minus 0. It points straight inward, and its negation straight outward. No special normal for the cap is needed. Near a rim, where some boundary samples are negative, the normals blend, which seems right for a rounded join.

Load is the natural place to do this, because it is where a plane enters its slot and it knows k. The buffer belongs to the mesher, so lowering values in it does not touch the surface object. Every later reader, whether classifying corners or taking gradients, then sees the same capped numbers. If I changed only the classification and kept the raw samples for the crossing, da and db would both be positive and t would no longer be meaningful.

The helper has to touch the right points. The first and last planes are boundary all over, so every sample is capped. In other planes the first and last rows are boundary throughout, and the remaining rows only at their two ends. Negative samples stay as they are, so where the field already says outside next to the boundary, the crossing is interpolated as before. A NaN is not greater than 0 and is also left alone.

There is a cost to accept. Along an edge of the lattice box, every point and its immediate neighbours belong to the outer layer, so no crossing reaches that edge and the cap runs diagonally across the last cell instead of forming a sharp corner. Likewise a solid that exists only in the outer layer vanishes, and a lattice with fewer than three points on an axis has no inner points at all and yields an empty mesh. The loss stays within one cell, and I state it beside the parameter so that a caller can leave a margin if it matters.

The default path should not change. With the flag false, Load fills the plane, records the index and does nothing else, so the sample values are the ones used today. Source that calls Build with two arguments still compiles. The four Load calls must all pass the flag, since a plane loaded ahead as k + 2 is not sampled again while it stays in its slot.

A test should use a constant field of 1 on a 4 by 4 by 4 lattice. Without capping it gives no triangles; with capping every triangle edge should be shared by exactly two triangles, the signed volume should be positive, and the extreme x, y and z should equal the lattice bounds within rounding. A second case, a sphere well clear of the boundary, should give the same mesh with the flag on and off. A third should run a cylinder through both z ends and check that it closes with end normals along z away from the rim.

@@ -16,6 +16,10 @@
 // The convention:
 //
 //	inside (solid, burning) = value > 0
+//
+// The surface is open where the solid reaches the lattice boundary,
+// unless Build is asked to cap it. Capping treats the lattice's outer
+// layer of points as outside, which closes the mesh on that layer.
 
 public static class MarchingCubes
 {
@@ -282,8 +286,15 @@
 
 	// Marching cubes over the surface's sampled field (positive =
 	// inside), sampled one z-plane at a time into a rolling window.
-
-	public static GrainMesh Build(IVoxelSurface surface, VoxelLattice lattice)
+	//
+	// With capBoundary set the mesh is closed where the solid runs into
+	// the lattice boundary; the caps lie on the outermost lattice points
+	// and face outward. Along the box edges of the lattice the cap cuts
+	// across the last cell, and solid found only in the outer layer is
+	// dropped, so a lattice with fewer than three points along an axis
+	// gives an empty mesh.
+
+	public static GrainMesh Build(IVoxelSurface surface, VoxelLattice lattice, bool capBoundary = false)
 	{
 		if (surface == null)
 		{
@@ -332,10 +343,10 @@
 		{
 			// Planes k-1 to k+2 fall into four distinct slots of k mod 4, so loading one never
 			// evicts another still needed for this slab.
-			Load(surface, lattice, plane, loaded, k - 1);
-			Load(surface, lattice, plane, loaded, k);
-			Load(surface, lattice, plane, loaded, k + 1);
-			Load(surface, lattice, plane, loaded, k + 2);
+			Load(surface, lattice, plane, loaded, k - 1, capBoundary);
+			Load(surface, lattice, plane, loaded, k, capBoundary);
+			Load(surface, lattice, plane, loaded, k + 1, capBoundary);
+			Load(surface, lattice, plane, loaded, k + 2, capBoundary);
 			float[] belowSlice = PlaneFor(plane, loaded, k);
 			float[] aboveSlice = PlaneFor(plane, loaded, k + 1);
 
@@ -477,9 +488,12 @@
 	}
 
 	// Samples plane k into its ring slot (k mod 4) unless it is already
-	// there; planes outside the lattice are skipped.
-
-	static void Load(IVoxelSurface surface, VoxelLattice lattice, float[][] plane, int[] loaded, int k)
+	// there; planes outside the lattice are skipped. With capBoundary
+	// set the slot holds the capped samples, so corner signs, crossings
+	// and gradients all read the same values.
+
+	static void Load(IVoxelSurface surface, VoxelLattice lattice, float[][] plane, int[] loaded, int k,
+		bool capBoundary)
 	{
 		// Planes outside the lattice are never loaded. Gradient clamps its z-neighbours, so it
 		// never asks PlaneFor for one.
@@ -496,7 +510,50 @@
 		}
 
 		surface.SampleFieldPlane(lattice, k, plane[slot]);
+		if (capBoundary)
+		{
+			CapPlane(lattice, plane[slot], k);
+		}
+
 		loaded[slot] = k;
+	}
+
+	// Caps the samples of plane k that lie on the lattice's outer layer:
+	// the whole of the first and last planes, and the rim of the others.
+
+	static void CapPlane(VoxelLattice lattice, float[] samples, int k)
+	{
+		int nx = lattice.Nx;
+		int ny = lattice.Ny;
+		bool endPlane = k == 0 || k == lattice.Nz - 1;
+		for (int j = 0; j < ny; j++)
+		{
+			int row = j * nx;
+			if (endPlane || j == 0 || j == ny - 1)
+			{
+				for (int i = 0; i < nx; i++)
+				{
+					CapSample(samples, row + i);
+				}
+
+				continue;
+			}
+
+			CapSample(samples, row);
+			CapSample(samples, row + nx - 1);
+		}
+	}
+
+	// An inside sample becomes exactly 0: that counts as outside, and it
+	// puts the crossing on the boundary point itself. Samples already
+	// outside keep their value.
+
+	static void CapSample(float[] samples, int index)
+	{
+		if (samples[index] > 0.0f)
+		{
+			samples[index] = 0.0f;
+		}
 	}
 
 	static float[] PlaneFor(float[][] plane, int[] loaded, int k)
@@ -553,7 +610,9 @@
 		double da = value[a];
 		double db = value[b];
 
-		// Crossing parameter along the edge, clamped to [0, 1].
+		// Crossing parameter along the edge, clamped to [0, 1]. An
+		// outside value of exactly 0, as on a capped boundary, puts the
+		// vertex on that corner.
 		double t = da / (da - db);
 		if (!(t > 0.0))
 		{
@@ -591,7 +650,9 @@
 
 	// Central-difference gradient of the plane-sampled scalar at
 	// corner (i, j, k), one-sided at the lattice boundary. Z neighbours
-	// come from the rolling planes.
+	// come from the rolling planes. On a capped boundary the one-sided
+	// difference runs from 0 up to the inner sample, so it points inward
+	// and the cap's normals face out.
 
 	static Vec3 Gradient(VoxelLattice lattice, float[][] plane, int[] loaded, int i, int j, int k)
 	{
